When the receiver has no rows for a requested page, the list has no way to hear it: an empty AddPage is dropped and the loading effect runs until the timeout. Let the receiver report an empty page so loading ends at once in either direction. Past the tail, pull-up should also stop, with the end marker optional. Ignore reports for non-adjacent pages, and leave AddPage unchanged.

The list asks its receiver for a page through event 171 and expects AddPage as the answer. AddPage returns on its first statement when contentLength is 0, before it reaches UpdateBounds, so the Update state keeps running until the timeout clears it. An empty page is an ordinary answer, though: it is how a receiver learns that the last page has been passed. Today that answer looks the same as no answer at all, and the user watches a loading effect for data that is already known not to exist.

The tempting fix is to drop the early return in AddPage, but then an empty page would be recorded as a real one, and every receiver that passes 0 today would see different behaviour. I prefer a separate public AddEmptyPage, which takes the page index and whether the end marker should show. It adds no rows and no page, and AddPage keeps its signature and its early return. The home page dialog only calls ResetContentInViewList with a count, so it is unaffected.

The index decides what the report means. Suppose the list holds pages [3,4] and the receiver finds page 5 empty. Under the present code, AddPage(0, 5, false, true) returns immediately and both flags are lost. With the new method, AddEmptyPage(5, true) matches the tail plus one, turns pull-up off and hands true to UpdateNoMoreState, which ends the loading state. If page 2 is reported instead, it matches the head minus one, and only a pull-down that is still loading is ended through UpdateBounds; pull-up stays as it was, because an empty page before the head says nothing about the tail. With only page 0 held, a report for -1 takes that same route.

I compare for exact adjacency because answers can arrive late. If the list has moved on to [2,3] by the time page 5 is reported empty, the tail plus one is 4, and treating 5 as the end would wrongly switch off loading page 4. Such a report does nothing. The other subtle case is a pull-up answered while the finger is still down. The once-per-drag latch would put the loading state back on the next scroll, so the tail branch clears it. That is safe only because pull-up is switched off first, which keeps the same drag from sending another request. The comment on the latch has to mention this second place that clears it.

One constraint belongs in the method's description: the answer must come after the 171 call has returned, since the sender sets its loading state after that call. Receivers that wait on a server probably do this already, but it still has to be checked for any that answer from local data. Tests should pin down an empty tail page both after release and mid-drag, an empty page before the head leaving pull-up enabled, a non-adjacent index changing nothing, and AddPage with 0 rows still returning early.

@@ -2,7 +2,8 @@
  * Shows a vertically scrolling list of pooled rows, grouped into numbered pages, with pull-down
  * and pull-up gestures that ask for the previous or next page. The parent UISystem fills each row
  * through OnEvent(170, controlID, {pageIndex, row, transform}) and receives page requests through
- * OnEvent(171, controlID, {pageIndex}); it answers by calling AddPage. ResetContentInViewList has
+ * OnEvent(171, controlID, {pageIndex}); it answers by calling AddPage, or AddEmptyPage when that
+ * page has no rows. ResetContentInViewList has
  * to run first, since it builds page 0 and AddPage reads the last page. During a drag, OnScroll
  * turns the content offset into a SlideState, and Update reacts to each change by switching the
  * top and bottom effects. OnDragEnd sends the request, and UpdateBounds, a new drag, or a
@@ -113,7 +114,8 @@
 
     private bool draging;
     /// <summary>
-    /// Latch that lets OnScroll send the pull-up request only once per drag; OnDragBegin clears it.
+    /// Latch that lets OnScroll send the pull-up request only once per drag; OnDragBegin clears it,
+    /// and so does AddEmptyPage when it switches pull-up off.
     /// </summary>
     private bool dragUpExecute;
     /// <summary>
@@ -351,10 +353,37 @@
         UpdateBounds();
     }
 
+    /// <summary>
+    /// Answers a 171 request whose page has no rows, so the loading state ends without waiting for
+    /// the timeout. Call it after OnEvent(171) has returned, because the sender sets the loading
+    /// state after that call. showNoMore is used only for the page after the tail.
+    /// </summary>
+    public void AddEmptyPage(int pageIndex, bool showNoMore)
+    {
+        // Only the two adjacent pages count: with pages [3,4], that is 2 or 5. A late answer for
+        // any other page says nothing about the current ends and is ignored.
+        if (pageIndex == GetTailPageIndex() + 1)
+        {
+            UpdateLoadMoreState(false);
+            // Without this, OnScroll would restore DragUp_Update for the rest of the drag. With
+            // pull-up switched off above, the same drag cannot send a second request.
+            dragUpExecute = false;
+            UpdateNoMoreState(showNoMore);
+        }
+        else if (pageIndex == GetHeadPageIndex() - 1)
+        {
+            // Leaves a pull-up request that started in the meantime alone.
+            if (slideState == SlideState.DragDown_Update)
+            {
+                UpdateBounds();
+            }
+        }
+    }
+
     public void AddPage(int contentLength, int pageIndex, bool enableLoadMore, bool hasMore)
     {
         // Returns before UpdateBounds, so an empty answer leaves an Update state running until the
-        // timeout clears it.
+        // timeout clears it; AddEmptyPage is the call that ends it at once.
         if (contentLength == 0) return;
         // Only adjacent pages are expected: with pages [3,4], that is 2 or 5. Any other index is
         // logged but still added.
